The energy tests can only open the game once after a spell of being closed. Nothing there pins that the recharge for that spell is granted a single time, so a player could gain energy by closing and reopening, or lose the part of an energy already recharged. Let the energy setup reopen the game several times, and cover both failures through the energy count and the recharge timer.

RestartWithEnergy writes EnergyAmount and a back-dated EnergyTime, calls Restart once and waits a second. Whatever a test reads after it is therefore the result of one opening. The recharge for time spent closed rests on two saved values, an amount and a moment, and they have to move together. If the game stores the recharged amount but leaves the old moment, the next opening grants the same span again. If it stores the moment with a rounded-down amount, the fraction is lost. Neither fault shows on the first opening, so the helper as it stands cannot set up the case.

I want the helper to take an optional number of extra openings, defaulting to zero. Calls such as RestartWithEnergy(9, 60) still compile and still mean one Restart followed by one wait. The prefs must be written only once, before the first opening, because writing them again each time would hide exactly the fault I am after. Calling Restart by hand in a test after the helper would also work, but the wait that lets the menu come up belongs with each opening, and the helper already owns that pair.

The starting values need care. The 9 plus 60 minutes case already sits at the cap of 10, so counting its span twice looks the same as counting it once. With 5 energy and 25 minutes, at one energy every ten minutes, the right total is 7.5: the label shows 7 and about five minutes remain. Counted again on one reopening it would be 10. With 0.3 and 4 minutes the right total is 0.7, shown as 0 with about three minutes left, while a second grant makes 1.1 and shows 1. That second case matters because a player short of one energy would gain a usable one just by reopening.

The label alone is not enough, since 7.5 cut down to 7 still reads 7. The timer separates them: about five minutes against about ten. So each case checks both. Every opening lets a second pass, and two reopenings make roughly three seconds in all, so I accept a ten-second window below the round figure. That leaves room for slow restarts without letting a wrong minute through.

A theory fits better than more lines in the existing energy test, because the cases differ only in numbers and a failure then names its row. I run the 7.5 case with one and with two reopenings, so that a fault which only appears once the game has saved its own values again is also reached. I have not checked when the game writes its energy prefs. The expectation does not depend on it: if the old pair is still stored, reading it again gives the same total, and if a new pair is stored, it should describe that same total.

@@ -19,16 +19,20 @@
 	static GameManager Game { get { return GameRoot.Game; } }
 
 	// energy as the prefs hold it when the program starts
-	void RestartWithEnergy(float amount, double minutesAgo)
+	void RestartWithEnergy(float amount, double minutesAgo, int reopenings = 0)
 	{
 		// Writes the energy amount and the time it was saved, then restarts so the game starts
 		// from them; the time is set minutesAgo in the past, so the offline recharge covers that
-		// span.
+		// span. The prefs are written once only: each of the further reopenings starts from
+		// whatever the game itself has left in them.
 		PlayerPrefsExt.SetFloat(PlayerPrefsExt.PrefKeys.EnergyAmount, amount);
 		PlayerPrefsExt.SetLong(PlayerPrefsExt.PrefKeys.EnergyTime, DateTime.UtcNow.AddMinutes(-minutesAgo).Ticks);
-		Restart();
-		// One second lets the menu come up and show the energy labels before a test reads them.
-		Do("wait 1");
+		for (int opening = 0; opening <= reopenings; opening++)
+		{
+			Restart();
+			// One second lets the menu come up and show the energy labels before a test reads them.
+			Do("wait 1");
+		}
 	}
 
 	[Fact]
@@ -57,6 +61,22 @@
 		RestartWithEnergy(9, 60);
 		Assert.Contains("EnergyLabel: Energy 10/10", Screen());
 		Assert.Contains("RechargeTimer: \n", Screen());
+	}
+
+	// 5 + 25 min / 10 = 7.5 would be 10 if the closed time were granted again on reopening;
+	// 0.3 + 4 min / 10 = 0.7 would be 1.1, a whole energy the player has not waited for.
+	[Theory]
+	[InlineData(5f, 25.0, 1, 7, "04:5\\d|05:00")]
+	[InlineData(5f, 25.0, 2, 7, "04:5\\d|05:00")]
+	[InlineData(0.3f, 4.0, 1, 0, "02:5\\d|03:00")]
+	public void RechargeWhileClosedIsGrantedOnceHoweverOftenTheGameIsReopened(float amount, double minutesAgo, int reopenings,
+		int shownEnergy, string timeLeft)
+	{
+		RestartWithEnergy(amount, minutesAgo, reopenings);
+		Assert.Contains("EnergyLabel: Energy " + shownEnergy + "/10", Screen());
+		// The label is floored, so only the timer shows that the part of an energy already
+		// recharged is kept: without it the timer would be back near 10:00.
+		Assert.Matches("RechargeTimer: Next energy in (" + timeLeft + ")", Screen());
 	}
 
 	[Fact]
